The checks on replacing a duct series look only at the drawing that is still open. Nothing there shows that the replaced series, or the system each part carries, is still in place once the drawing has been saved to DXF and opened elsewhere. Cover that case, including changing the parts back afterwards, so that a loss on save or load does not go unnoticed.

The present lines run VMREPLACE twice on one editor. The first call, from R-GALV to R-FLEX over the whole drawing, must report 4 of 4 part(s), and the same call again must report 0 of 0. That shows the series changed in memory, because the second call finds no R-GALV parts. Both calls go to the same live editor, though, so neither says what a DXF file holds. If the writer or the reader dropped the new series, these two assertions would still hold.

The gap is best closed with a second editor. Loading the file back into the same editor would leave room for something that editor remembers to hide a loss. A new editor that receives only the loaded document rules that out. Saving, starting an editor and loading belong together as one step, so I put them in a small helper beside Temp, which already supplies a random path for each call. Like the other temporary files, the DXF is left on disk, in line with the comment above Temp.

I want this as its own test and not as more lines at the end of the existing one. A failure then points at the round trip and not at the command, and the existing assertions stay as they are. The new test draws the shared route plus one extract-air duct and repeats the first replacement with its 4 of 4 check, so the starting state is established before anything is saved. It then asks the reopened drawing to select by EA and expects one part, since only one duct was drawn in that system.

The order of the two replacements after reopening matters. Asking for R-GALV to R-FLEX should give 0 of 0; if the old series had come back, that call would find parts and the assertion would fail. On its own, however, 0 of 0 would also come from a drawing whose parts were no longer recognised at all. So the test goes on to ask for R-FLEX to R-GALV and expects 4 of 4. That pins down both that every part is still there and that each one carries the replaced series. It also exercises the way back to R-GALV, which the present lines never try.

Nothing changes for the commands themselves, and no message text is new in form: the replacement messages are the ones already checked, and the selection message probably keeps the same wording for any system code. I expect the parts to be usable straight after loading, without an update command first. That still has to be confirmed by running the test. Should it fail there, the failure is worth looking into, not a reason to loosen the expected counts.

@@ -38,6 +38,19 @@
     /// afterwards.
     /// </summary>
     static string Temp(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+    /// <summary>
+    /// Saves the drawing to a fresh DXF file and opens it in a new editor, so that only what the
+    /// file holds carries over.
+    /// </summary>
+    static CadEditor Reopen(CadEditor editor)
+    {
+        string dxf = Temp(".dxf");
+        CadFileService.SaveWithReport(editor.Document, dxf);
+        var reopened = Run();
+        reopened.ReplaceDocument(CadFileService.Load(dxf).Document);
+        return reopened;
+    }
 
     /// <summary>
     /// Gives one entry per entity, in document order: the native description, else the text, else
@@ -188,6 +201,20 @@
     }
 
     [Fact]
+    public void ReplacedSeriesAndSystemsAreKeptAfterSaveAndOpen()
+    {
+        var editor = Run([.. Route, "VMDUCT", "System", "EA", "0,5000", "3000,5000", ""]);
+        Assert.Contains("Vector MEP: 4 of 4 part(s) replaced.", Submit(editor, "VMREPLACE", "Series", "Drawing", "R-GALV", "R-FLEX", ""));
+        var reopened = Reopen(editor);
+        // Only the single extract-air duct carries EA.
+        Assert.Contains("Vector MEP: 1 part(s) selected by EA.", Submit(reopened, "VMSELECT", "EA"));
+        // No part has fallen back to R-GALV. A drawing that lost its parts would report 0 of 0 as
+        // well, so the way back must still find all four as R-FLEX.
+        Assert.Contains("Vector MEP: 0 of 0 part(s) replaced.", Submit(reopened, "VMREPLACE", "Series", "Drawing", "R-GALV", "R-FLEX", ""));
+        Assert.Contains("Vector MEP: 4 of 4 part(s) replaced.", Submit(reopened, "VMREPLACE", "Series", "Drawing", "R-FLEX", "R-GALV", ""));
+    }
+
+    [Fact]
     public void ProductsStayApartInLegendAndBillAndAreReplaced()
     {
         var editor = Run([.. Route, "VMINSTALL", "DISC-SUPPLY", "5000,3000", "VMINSTALL", "DIFFUSER-CEILING", "0,0", "VMLEGEND", "0,-3000"]);
